The card machine can only take whole amounts. The price is kept as an int, and the counter truncates its total with (int)totalCash before handing it over. A bill of 12.50 is therefore charged, shown and typed as 12. The half-finished decimal-entry fields are never used.

The machine should accept an amount with cents. It should expect the player to type it with a decimal point, taking either point or comma, and pay the bill only when the typed amount matches. Whole-number prices must behave exactly as they do now, including the digits the play test types.

Today assignTotalAmount takes an int, stores it in totalPrice and turns totalPrice.ToString() into priceOfCurrentItemInCharString. digitEntered accepts a key only when it equals the next character of that array. Once charArrayIdex reaches the array length, OK is armed. comparePrice then float-parses the screen text and compares it with totalPrice. Because everything starts from an int, a price can never have a fractional part. The counter passes (int)totalCash, so a total of 12.5 becomes 12. The player types "1" and "2", and the bill is paid at 12.

The fields isDecimal, beforeDecimal and afterDecimal are declared and reset in Start and in comparePrice, but nothing ever sets them. They look like the beginning of decimal entry that was never finished, and that is where I want to take this.

The character-matching design already carries most of the weight. If the expected array is built from a string such as "12.50", a key "." is matched like any digit. The screen then holds "12.50" once the entry is complete. So the work splits into four parts. The first is producing that string from a fractional amount. The second is keeping the real amount next to the integer totalPrice. The third is comparing against the real amount in comparePrice. The fourth is handling the key details properly: the point key, a comma key, and prices below 1.

I keep totalPrice as the int it is, holding the whole-unit part. The play test reads it and types its digits, and other code may read it as an int. Next to it I add a public float, totalAmount, for the full amount. comparePrice checks against totalAmount.

assignTotalAmount(int) stays and sets both fields to the same value, so whole prices follow exactly the path they follow now. A float overload takes fractional totals. Overload resolution keeps assignTotalAmount((int)totalCash) on the int version, so the counter compiles and behaves as before. It can switch to passing totalCash unconverted whenever that file is updated, which is probably the next step there.

The float overload first rounds to whole cents with Mathf.RoundToInt(amount * 100f). This absorbs float noise, so 19.99f, which is really 19.9899997, becomes 1999. If the cents are a multiple of 100, it delegates to the int overload. That way 7.0f yields "7" rather than "7.00", and players are never asked to type a needless ".00".

Otherwise the overload sets totalPrice to cents / 100 and totalAmount to cents / 100f. It builds the expected text with ToString("0.00", CultureInfo.InvariantCulture), so the separator is always a point whatever the device culture is. I considered assembling the text from the quotient and remainder of the cents. That breaks for negative amounts, because the remainder carries its own sign. The formatted float is simpler and rounds correctly to two places.

comparePrice has the same culture problem on the way back. float.Parse without a culture reads "12.50" as 1250 under a comma-decimal culture. I pass CultureInfo.InvariantCulture, which needs a System.Globalization import. I keep Parse rather than switching to TryParse so that the existing behaviour for an unexpected screen text does not change.

The equality test becomes Mathf.Abs(current - totalAmount) < priceTolerance, with a tolerance of half a cent. That is safe because both sides come from the same two-decimal text. For whole prices totalAmount equals totalPrice, so "42" still parses to 42 and matches as before. One caveat: a caller that sets totalPrice directly without going through assignTotalAmount would leave totalAmount stale. I expect none does, since the counter and the test both go through assignTotalAmount or only read the field, but that is worth checking.

In digitEntered, the current loop compares keyArray[0] but appends keyArray[i]. For the single-character keys in use today these are the same character. Now that keys are normalised one character at a time, I compare and append the same keyArray[i]. The normalisation maps ',' to '.', so a keypad with a comma key still matches the invariant text.

The accepting branch moves into a helper, acceptCharacter, which does what the branch does now and also records the entry state. It sets isDecimal when the point goes in and counts digits into beforeDecimal or afterDecimal. The wrong-key branch moves into rejectKey, with the same sound, the same text and the same 0.1 s coroutine. The loop becomes readable, and the leading-zero case can reuse the accept path.

That leading-zero case matters for prices below 1. Those become "0.50", and a player who presses "." first would otherwise be told the key is wrong. When the key is a point, nothing has been typed yet (no decimal and beforeDecimal is 0), and the expected text starts with "0.", I accept the '0' first. The point then matches at index 1 and the screen reads "0." instead of a bare point. Because this goes through acceptCharacter, the counters stay right. A price of exactly "0" is not affected, since its array has no second character.

Resetting also needs care. assignTotalAmount used to zero charArrayIdex and value. clearButtonOfCreditCard zeroes those plus the two counters, but not isDecimal. If isDecimal survived a clear, the leading-zero shortcut would be wrongly blocked on the next attempt. Both paths now go through one resetEntry that clears all five fields. clearButtonOfCreditCard keeps setting canPressButtons and showing "0" as before.

A worked example, for 12.5 today: the counter passes 12, the array is '1','2', and the typed "12" is paid as 12. After the change, with the float overload, cents is 1250. totalPrice becomes 12, totalAmount 12.5, and the array '1','2','.','5','0'. Keys "1", "2", ",", "5" and "0" fill the screen as "12.50", arm OK, parse to 12.5 and pay. Typing "12" and pressing OK does nothing, because OK is never armed. For 0.5, the keys ".", "5" and "0" produce "0.50". For 42 through either overload, everything is as it is now.

Tests should pin down the following. The int overload gives the same array, totalPrice and payment as before. The float overload with a whole value takes the int path, while 12.5 expects "12.50" and accepts a comma. A leading point on 0.50 is filled in as "0.". After a clear, a decimal price can be re-entered from the start. The play test types totalPrice digits, which is only right while the counter keeps passing ints. Once fractional totals flow through, it would need to type the expected characters instead. The header comment, the field summary, the clear and compare summaries and the trace comment all talk about digits of totalPrice, so they need updating to describe characters of the price.

@@ -1,13 +1,15 @@
 /*
  * Runs a card payment step: tapping the card hands it to the machine, which tweens it up to
  * upperLayer and down to lowerLayer, returns it through ReturnCurrency, shows the entry screen and
- * opens the keypad. Keys are accepted only when they match the next digit of totalPrice, so the
- * screen can hold only a prefix of the price; once every digit is in, OK is armed and comparePrice
- * pays the bill, sliding the machine away and playing the receipt animation. assignTotalAmount
- * must run before any key press, since digitEntered reads the digit array it builds.
+ * opens the keypad. Keys are accepted only when they match the next character of the price text
+ * (digits, plus a decimal point for amounts with cents, typed as point or comma), so the screen can
+ * hold only a prefix of the price; once every character is in, OK is armed and comparePrice pays
+ * the bill, sliding the machine away and playing the receipt animation. assignTotalAmount must run
+ * before any key press, since digitEntered reads the character array it builds.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -49,11 +51,19 @@
         [Header("Other Variables")]
         public string value;
         /// <summary>
-        /// Digits of totalPrice in order, e.g. 42 gives '4','2'; charArrayIdex is the position of
-        /// the next digit expected and value holds the digits accepted so far.
+        /// Characters of the price in order, e.g. 42 gives '4','2' and 12.5 gives '1','2','.','5','0';
+        /// charArrayIdex is the position of the next character expected and value holds the
+        /// characters accepted so far.
         /// </summary>
         public char[] priceOfCurrentItemInCharString;
+        /// <summary>
+        /// Whole-unit part of the price; for 12.5 it is 12.
+        /// </summary>
         public int totalPrice;
+        /// <summary>
+        /// The full amount to be paid, cents included; equal to totalPrice for whole amounts.
+        /// </summary>
+        public float totalAmount;
         public int charArrayIdex;
         public bool canPressOKbutton;
         private bool calculatorWasActive;
@@ -73,6 +83,11 @@
 
         public Text screenText;
 
+        // Half a cent: the typed text and the price come from the same two-decimal string, so any
+        // real match is far closer than this.
+        const float priceTolerance = 0.005f;
+
+        // Entry state: whether the point has been typed and how many digits sit on each side of it.
         bool isDecimal;
 
         int beforeDecimal, afterDecimal;
@@ -96,10 +111,42 @@
         public void assignTotalAmount(int amount)
         {
             totalPrice = amount;
-            priceOfCurrentItemInCharString = totalPrice.ToString().ToCharArray();
-
+            totalAmount = amount;
+            setExpectedPrice(totalPrice.ToString());
+        }
+
+        /// <summary>
+        /// Takes an amount with cents. It is rounded to whole cents; an amount with no cents left
+        /// takes the same path as the int overload, so 7.0 is typed as 7. Otherwise the price is
+        /// expected with two decimals and a point, e.g. 12.5 is typed as 12.50.
+        /// </summary>
+        public void assignTotalAmount(float amount)
+        {
+            var cents = Mathf.RoundToInt(amount * 100f);
+            if (cents % 100 == 0)
+            {
+                assignTotalAmount(cents / 100);
+                return;
+            }
+
+            totalPrice = cents / 100;
+            totalAmount = cents / 100f;
+            setExpectedPrice(totalAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        void setExpectedPrice(string priceText)
+        {
+            priceOfCurrentItemInCharString = priceText.ToCharArray();
+            resetEntry();
+        }
+
+        void resetEntry()
+        {
             charArrayIdex = 0;
             value = string.Empty;
+            isDecimal = false;
+            beforeDecimal = 0;
+            afterDecimal = 0;
         }
 
         public void moveCreditCard(GameObject creditCardEnter)
@@ -132,17 +179,14 @@
 
 
         /// <summary>
-        /// Clears the entry back to the first digit and shows 0; the digits already typed must be
-        /// entered again.
+        /// Clears the entry back to the first character, drops any typed decimal point and shows 0;
+        /// the characters already typed must be entered again.
         /// </summary>
         public void clearButtonOfCreditCard()
         {
             canPressButtons = true;
             screenText.text = "0";
-            beforeDecimal = 0;
-            afterDecimal = 0;
-            charArrayIdex = 0;
-            value = string.Empty;
+            resetEntry();
         }
 
         public void HideBigMachine()
@@ -204,17 +248,18 @@
         }
 
         /// <summary>
-        /// Parses the screen text, so it relies on canPressOKbutton being set only after a full
-        /// entry, when the screen holds exactly the digits of totalPrice: "42" parses to 42 and
-        /// matches.
+        /// Parses the screen text with the invariant culture, so the point always reads as the
+        /// decimal separator, and relies on canPressOKbutton being set only after a full entry,
+        /// when the screen holds exactly the price characters: "42" parses to 42 and "12.50" to
+        /// 12.5, each matching totalAmount within priceTolerance.
         /// </summary>
         public void comparePrice()
         {
             if (canPressOKbutton)
             {
-                var currentPriceToCompare = float.Parse(screenText.text);
-
-                if (currentPriceToCompare == totalPrice)
+                var currentPriceToCompare = float.Parse(screenText.text, CultureInfo.InvariantCulture);
+
+                if (Mathf.Abs(currentPriceToCompare - totalAmount) < priceTolerance)
                 {
                     // On a match the entry state and screen are cleared before the bill is paid,
                     // and canPressOKbutton is dropped so OK works once per amount.
@@ -241,41 +286,86 @@
                 SoundManager._instance.calculatorSound(1.0f);
                 for (int i = 0; i < keyArray.Length; i++)
                 {
-                    // Once every digit is in, charArrayIdex equals the length and further keys add
-                    // nothing to the screen.
+                    // Once every character is in, charArrayIdex equals the length and further keys
+                    // add nothing to the screen.
                     if (charArrayIdex < priceOfCurrentItemInCharString.Length)
                     {
-                        // Trace for totalPrice 42: key "4" matches index 0 and the screen shows 4;
-                        // key "7" is rejected with the wrong sound and text; key "2" completes 42,
-                        // points the tutorial hand at OK and arms it.
-                        if (priceOfCurrentItemInCharString[charArrayIdex] == keyArray[0])
+                        var entered = normaliseKey(keyArray[i]);
+
+                        // A price below 1 such as 0.50 may be started with the point alone; the
+                        // leading 0 is filled in first so the screen reads 0. and not a bare point.
+                        if (entered == '.' && !isDecimal && beforeDecimal == 0 && startsWithZeroPoint())
                         {
-                            enterAmountText.enabled = false;
-                            value += keyArray[i];
-                            screenText.text = value;
-                            charArrayIdex++;
-                            if (charArrayIdex == priceOfCurrentItemInCharString.Length)
-                            {
-                                Tutorial.instance.MoveHandOnPositionAndClick(okButton);
-                                canPressOKbutton = true;
-                            }
+                            acceptCharacter('0');
+                        }
+
+                        // Trace for 42: key "4" matches index 0 and the screen shows 4; key "7" is
+                        // rejected with the wrong sound and text; key "2" completes 42, points the
+                        // tutorial hand at OK and arms it. For 12.50 the keys 1, 2, . (or ,), 5
+                        // and 0 are needed in that order before OK is armed.
+                        if (priceOfCurrentItemInCharString[charArrayIdex] == entered)
+                        {
+                            acceptCharacter(entered);
                         }
 
                         else
                         {
-                            SoundManager._instance.wrongPickSound(1f);
-
-                            wrongText.enabled = true;
-
-                            // The wrong-key text is hidden again 0.1 s later.
-                            StartCoroutine(doOffWrongText(0.1f));
+                            rejectKey();
                         }
                     }
-
-
-
                 }
             }
+        }
+
+        /// <summary>
+        /// The price text always uses a point, so a comma key is read as the same separator.
+        /// </summary>
+        static char normaliseKey(char key)
+        {
+            return key == ',' ? '.' : key;
+        }
+
+        bool startsWithZeroPoint()
+        {
+            return priceOfCurrentItemInCharString.Length > 1
+                && priceOfCurrentItemInCharString[0] == '0'
+                && priceOfCurrentItemInCharString[1] == '.';
+        }
+
+        void acceptCharacter(char entered)
+        {
+            enterAmountText.enabled = false;
+            if (entered == '.')
+            {
+                isDecimal = true;
+            }
+            else if (isDecimal)
+            {
+                afterDecimal++;
+            }
+            else
+            {
+                beforeDecimal++;
+            }
+
+            value += entered;
+            screenText.text = value;
+            charArrayIdex++;
+            if (charArrayIdex == priceOfCurrentItemInCharString.Length)
+            {
+                Tutorial.instance.MoveHandOnPositionAndClick(okButton);
+                canPressOKbutton = true;
+            }
+        }
+
+        void rejectKey()
+        {
+            SoundManager._instance.wrongPickSound(1f);
+
+            wrongText.enabled = true;
+
+            // The wrong-key text is hidden again 0.1 s later.
+            StartCoroutine(doOffWrongText(0.1f));
         }
 
         IEnumerator doOffWrongText(float time)
